For a new player, the chosen starting appearance is sent to the server the moment it is picked, even if the server has not yet answered the request that creates that user. A quick choice can therefore reach the server for an account that may not exist yet.

The appearance should go out only once the account request is answered, carrying exactly what the player picked. Players who already have an account should see no delay. Finishing must still come once, after the appearance is answered and all first-session bundles are loaded. If the flow is disposed during the wait, the choice is dropped.

When the CharacterCreation scene has loaded, the present code subscribes to OnAppearanceChosen, starts the first-session bundle download and builds mFinishAllLock. For a new user it also takes the user_created key and sends the createUser batch. From then on two things run side by side: the server works on the account while the player picks a look.

Nothing ties the two together where it matters. OnAppearanceChosen detaches itself, builds the items JSON and calls SendReadyRequest for setStartUserAppearance at once. It never asks whether createUser has been answered. The only place that cares about that answer is mFinishAllLock, which guards the end of the stage rather than the appearance request.

So the lock protects the wrong moment. It keeps the finish callback from running before the user exists, but it lets a request that depends on the user go out early. Whether the server tolerates this probably depends on how RequestBehaviour orders its traffic, which still has to be checked. I do not want this flow to rely on that either way.

Take a new player whose equipped ids are 3 and 7 when the choice is made, with createUser still unanswered. Under the present lines, setStartUserAppearance leaves immediately with those two ids. Under the new lines the choice is stored and the appearance_chosen key is released, but user_created is still held, so nothing is sent. When the createUser answer arrives, its key is released, the lock opens, and the request goes out with 3 and 7.

In the other order, createUser is answered first and the player picks afterwards. The present code sends on the choice, and so does the new code, because releasing appearance_chosen opens a lock whose other key is already gone. An existing user gets the same result by a shorter path: only the appearance key is ever taken, so the choice alone opens the lock and there is no added wait.

I move the MultipleLock to the appearance step instead of adding a second one beside mFinishAllLock. Once the appearance waits for createUser, the end of the stage follows by sequence: the appearance answer implies the account answer, and the bundle wait starts only from the appearance answer. A finish lock would then guard a single remaining condition, the bundles, and its user_created key would always be released already.

A boolean for the account answer plus another for the choice would also work, but it needs a check in both handlers and a special case for existing users. The lock already expresses "send when every held key is gone", and the file already takes keys conditionally, with the user key only for new players. I keep that same pattern of locking, subscribing and returning early for an existing user.

Timing creates one trap. The batch with createUser also contains getCurrentUser, and its answer may refresh the local player data. If I read equipedItemsIds only when the lock opens, the request could carry whatever the server returned instead of what the player picked. That is why OnAppearanceChosen still builds the JSON itself and keeps the resulting string in mChosenItemsData. The deferred step sends that string and never looks at the player data again.

The order of setup matters a little more than before. OnAppearanceChosen now touches the lock, so the lock has to exist before the handler is attached. Today the subscription comes first, which is harmless because the handler does not use mFinishAllLock. I build the lock, then subscribe, then start LoadServerBundles, so the bundle download still begins on scene load and still runs while the player is choosing.

The finish path becomes direct. If bundles are no longer loading when the appearance is answered, OnFinish runs at once; otherwise OnAllFirstSessionBundlesLoaded detaches, reports the statistics event and then calls it. The old OnFinish avoided a second callback by detaching from the lock. Without that lock, I take the callback into a local and clear mOnFinish before calling it, so a repeated call finds nothing to run. This also suits a callback that disposes the flow itself, since the field is already empty by then.

Dispose needs the matching change. It detaches the appearance handler from the lock, drops the lock and clears the stored choice. One consequence is intended: if the flow is disposed between the choice and the createUser answer, the appearance is never sent, whereas today it would already have left. Sending it on behalf of a torn-down flow makes no sense, and its answer would have nowhere useful to go.

For callers the surface stays put. GameModel constructs the object with a finish callback, a data manager and the already-created flag, then calls Run and later Dispose, and all of that keeps compiling and meaning the same. What can shift is when the LoadBundles scene appears for a fast new player: it now waits for the account answer as well, because the appearance answer that leads to it comes later.

I leave two things alone. The createUser case releases its key without looking at whether the answer was a failure, and it keeps doing so, since deciding how to treat a failed registration is a separate question. I also assume MultipleLock raises OnUnlocked when the last held key is released, which the present finish logic already depends on. Sending a request from inside an answer handler is probably fine, but it is worth confirming against RequestBehaviour.

Tests should pin the ordering. With a new user, a choice before the createUser answer must produce no setStartUserAppearance until that answer arrives, and then exactly one. Changing equipedItemsIds between the choice and the answer must not alter the payload. An existing user's choice must send immediately. The finish callback must run once, both when bundles are already loaded and when they complete later, and disposing during the wait must leave the appearance unsent.

@@ -2,10 +2,11 @@
  * Chains the steps that take a player from first launch into character creation and on to the end
  * of that stage. Run either registers a new user's social data or goes straight to loading bundles
  * for the player's sex, then moves to the CharacterCreation scene. Once that scene loads, a
- * MultipleLock is keyed by the full first-session bundle load and, for new users, also by the
- * createUser answer. The appearance chosen in the scene is sent to the server, and its answer
- * starts the bundle wait. The finish callback runs when the lock raises OnUnlocked, and Dispose
- * detaches every handler the steps may have left.
+ * MultipleLock is keyed by the player's choice of appearance and, for new users, also by the
+ * createUser answer. When the lock raises OnUnlocked, the chosen appearance is sent to the server,
+ * so it never goes out ahead of the answer for the account it belongs to. The answer to the
+ * appearance starts the wait for all first-session bundles, and the finish callback runs when that
+ * wait is over. Dispose detaches every handler the steps may have left.
  */
 using System;
 using SimpleJSON;
@@ -13,7 +14,7 @@
 
 public class CharacterCreationRequests: IDisposable, IGetRequestAnswer {
     private const string LOCK_USER_CREATED = "user_created";
-    private const string LOCK_ALL_FS_BUNDLES_LOADED = "all_bundles_loaded";
+    private const string LOCK_APPEARANCE_CHOSEN = "appearance_chosen";
 
     /// <summary>
     /// userAlreadyCreated decides whether registration and the createUser request are skipped.
@@ -35,8 +36,8 @@
 
     /// <summary>
     /// Removing a handler that was never added is a no-op for C# events, so this can run at any
-    /// step. mFinishAllLock is only set after the CharacterCreation scene loads, which is why it is
-    /// checked for null.
+    /// step. mAppearanceLock is only set after the CharacterCreation scene loads, which is why it is
+    /// checked for null. An appearance that still waits for the createUser answer is dropped.
     /// </summary>
     public void Dispose() {
         if(mUserToRegister != null) {
@@ -45,10 +46,11 @@
         }
         mOnFinish = null;
         Singleton<SceneTeleporter>.instance.OnSceneLoaded -= OnSceneLoaded;
-        if(mFinishAllLock != null) {
-            mFinishAllLock.OnUnlocked -= OnFinish;
-            mFinishAllLock = null;
-        }
+        if(mAppearanceLock != null) {
+            mAppearanceLock.OnUnlocked -= OnAppearanceReadyToSend;
+            mAppearanceLock = null;
+        }
+        mChosenItemsData = null;
         GameEventsDispatcher.OnAppearanceChosen -= OnAppearanceChosen;
         LoadBundlesScene.OnLoadingComplete -= OnUserSexBundlesLoadingComplete;
         LoadBundlesScene.OnLoadingComplete -= OnAllFirstSessionBundlesLoaded;
@@ -61,7 +63,8 @@
         // recognized by its leading entry.
         switch(requests[0]) {
             case RequestBehaviour.Requests.createUser: {
-                    mFinishAllLock.Unlock(LOCK_USER_CREATED, true);
+                // If the player has already chosen an appearance, this sends it.
+                mAppearanceLock.Unlock(LOCK_USER_CREATED, true);
                 break;
             }
             case RequestBehaviour.Requests.setStartUserAppearance: {
@@ -112,22 +115,25 @@
     private void OnSceneLoaded() {
         // Unsubscribed first so that a later scene load does not run this setup again.
         Singleton<SceneTeleporter>.instance.OnSceneLoaded -= OnSceneLoaded;
+        // A fresh lock is made on each scene load. The appearance key is always held, and the user
+        // key only for new users. The lock is set up before subscribing to the choice, because
+        // OnAppearanceChosen releases a key on it.
+        mAppearanceLock = new MultipleLock();
+        mAppearanceLock.Lock(LOCK_APPEARANCE_CHOSEN, true);
+        mAppearanceLock.OnUnlocked += OnAppearanceReadyToSend;
         GameEventsDispatcher.OnAppearanceChosen += OnAppearanceChosen;
+        // The download starts here, so it runs while the player is still choosing.
         mDataManager.LoadServerBundles(isFirstSession: true, isUpdate: true);
-        // A fresh lock is made on each scene load. The bundles key is always held, and the user
-        // key only for new users.
-        mFinishAllLock = new MultipleLock();
-        mFinishAllLock.Lock(LOCK_ALL_FS_BUNDLES_LOADED, true);
-        mFinishAllLock.OnUnlocked += OnFinish;
         // An existing user has no UserToRegister and needs no createUser call, so the lock waits
-        // on bundles alone.
+        // on the choice alone.
         if(mUserAlreadyCreated) {
             return;
         }
-        mFinishAllLock.Lock(LOCK_USER_CREATED, true);
+        mAppearanceLock.Lock(LOCK_USER_CREATED, true);
         JSONClass registerData = mUserToRegister.GetRegisterData();
         // createUser is sent first so that HandleAnswer sees it as requests[0]. The other requests
-        // follow in the same batch.
+        // follow in the same batch. Their answers may refresh the local user, which is why the
+        // chosen items are captured in OnAppearanceChosen and not when they are sent.
         SingletonBehaviour<RequestBehaviour>.instance.SendSeveral(this,
             new RequestFormat(RequestBehaviour.Requests.createUser, registerData.ToString()),
             new RequestFormat(RequestBehaviour.Requests.getCurrentUser, null, false),
@@ -141,39 +147,60 @@
     private void OnAppearanceChosen() {
         GameEventsDispatcher.OnAppearanceChosen -= OnAppearanceChosen;
         JSONClass itemsData = new JSONClass();
-        // The equipped item ids go under items, as produced by JsonUtils.ToJson. The server's
-        // answer comes back through HandleAnswer and starts the bundle wait.
+        // The equipped item ids go under items, as produced by JsonUtils.ToJson. They are kept as
+        // they are at the moment of the choice, since sending may have to wait.
         itemsData["items"] = JsonUtils.ToJson(Singleton<User>.instance.playerData.equipedItemsIds);
-
-        SingletonBehaviour<RequestBehaviour>.instance.SendReadyRequest(RequestBehaviour.Requests.setStartUserAppearance, itemsData.ToString(), this);
+        mChosenItemsData = itemsData.ToString();
+
+        mAppearanceLock.Unlock(LOCK_APPEARANCE_CHOSEN, true);
+    }
+
+    /// <summary>
+    /// Runs when the appearance is chosen and, for a new user, createUser is answered, in
+    /// whichever order the two happen.
+    /// </summary>
+    private void OnAppearanceReadyToSend() {
+        // Detaches first so that this lock cannot send the appearance a second time.
+        mAppearanceLock.OnUnlocked -= OnAppearanceReadyToSend;
+        string itemsData = mChosenItemsData;
+        mChosenItemsData = null;
+        // The server's answer comes back through HandleAnswer and starts the bundle wait.
+        SingletonBehaviour<RequestBehaviour>.instance.SendReadyRequest(RequestBehaviour.Requests.setStartUserAppearance, itemsData, this);
     }
 
     private void LoadFirstSessionAllBundles() {
-        // While the DataManager is still loading, the LoadBundles scene is shown and the key is
-        // released when loading completes. Otherwise the key is released at once.
+        // The appearance is answered by now, and so is createUser for a new user, so the bundles
+        // are all that is left. While the DataManager is still loading, the LoadBundles scene is
+        // shown and the stage finishes when loading completes. Otherwise it finishes at once.
         if(mDataManager.isBundlesLoading) {
             LoadBundlesScene.OnLoadingComplete += OnAllFirstSessionBundlesLoaded;
             Singleton<SceneTeleporter>.instance.GoByShortcut("LoadBundles");
             StatisticsEvent.OnFirstSessionStartLoadTutorBundles();
         } else {
-            mFinishAllLock.Unlock(LOCK_ALL_FS_BUNDLES_LOADED, true);
+            OnFinish();
         }
     }
 
     private void OnAllFirstSessionBundlesLoaded() {
         LoadBundlesScene.OnLoadingComplete -= OnAllFirstSessionBundlesLoaded;
         StatisticsEvent.OnFirstSessionFinishLoadTutorBundles();
-        mFinishAllLock.Unlock(LOCK_ALL_FS_BUNDLES_LOADED, true);
+        OnFinish();
     }
 
     private void OnFinish() {
-        // Detaches before calling out so that this lock cannot run the callback a second time.
-        mFinishAllLock.OnUnlocked -= OnFinish;
-        mOnFinish();
+        // Cleared before calling out so that the callback cannot run a second time.
+        Action onFinish = mOnFinish;
+        mOnFinish = null;
+        if(onFinish != null) {
+            onFinish();
+        }
     }
 
     private System.Action mOnFinish;
-    private MultipleLock mFinishAllLock;
+    // Holds back setStartUserAppearance until there is a choice and an account to apply it to.
+    private MultipleLock mAppearanceLock;
+    // Request body built at the moment of the choice, null when nothing waits to be sent.
+    private string mChosenItemsData;
     private UserToRegister mUserToRegister;
 	private DataManager mDataManager;
     private readonly bool mUserAlreadyCreated;
